A search of the Maperipy tree hands back a bare node. Nothing on it says which class or namespace it sits under, so two methods with the same name in different classes cannot be told apart by position, and a caller cannot work out which ancestors lead to a match. We want any node to report the node directly above it and the full chain of nodes from the top of the tree down to itself. This must stay correct as children are added, replaced, removed or sorted. Code that builds, searches or lists the tree today must keep working unchanged.

The links in this tree run one way only. A node holds its name, its type, its template text and a private list of children, and none of those says anything about what is above it. Once a caller holds a node without having walked down to it, the position is lost.

FindNode is where this hurts most. Its own description says it is a pre-order depth-first search in which the first match in child order wins, and it returns just the matching MaperipyTreeNode. The walk passes through every ancestor of the match on the way down, but the caller gets only the end of that walk. To learn the enclosing class it has to search the tree a second time, looking for a node whose Children contain the first result.

Take a root with a namespace node "Gis", holding a class node "Map", holding a method node "AddLayer". A search for a node named "AddLayer" today yields an object whose Name is "AddLayer" and whose NodeType is Method, and it has no property that leads to the node above it. If a second class "Group" also has an "AddLayer", the two nodes can carry identical names and types, and no property separates them by place.

I could have the search return the path it walked. That serves search results only. The assistant presenter also receives nodes through a selection event, and a node that arrives that way has not come out of a search at all. The position belongs on the node itself, so that it is available however the node was obtained.

The next question is who sets the link. A constructor argument does not fit, because nodes are created with three arguments and attached afterwards; the hierarchy generator has a method that builds and returns a whole class node, which is probably attached to its namespace only later. A dedicated method for adding a child would be clear enough, but the generator adds through Children directly in several places, and any call that kept doing so would silently leave the link unset. A link that is right only when callers remember to use the new entry point is worse than none.

So the link has to be maintained by Children itself. Today the property returns the raw List, which offers no hook for additions. Collection<T> from System.Collections.ObjectModel exists for this case: it implements IList<T> over a list it is given and routes every change through four overridable methods. The property type stays IList<MaperipyTreeNode>, so callers that add to it, enumerate it or query it compile as before. Only code that casts the result to List would notice, and the uses of Children I know of add, enumerate or query.

I keep the existing children list as the real storage and wrap it, instead of replacing it. Sorting depends on it being a List, since Collection<T> has no Sort. Because the wrapper holds a reference to that same list, a sort applied to the list shows through Children at once, which keeps the documented promise that SortNodes reorders what callers see. Sorting moves nodes only within one level, so no parent changes and the links need no attention there.

With this in place, Parent on the "AddLayer" node returns the "Map" node, and GetPath returns four nodes: the root, "Gis", "Map" and "AddLayer". For the twin method the third element is "Group", so the two are distinguishable. GetPath climbs the parent links and reverses the result, which puts the topmost node first; that is the order in which a view would open branches to reveal a match. I return nodes and not a joined string, because the generator gives its root a null name and separators are a matter for display. Each call builds a fresh list, so a caller may alter it without harming the tree.

For a node that has never been added anywhere, Parent is null and GetPath contains that node alone. The same holds for the root. That gives callers one rule with no special case: the path is never empty, and its last element is always the node that was asked.

Removal needs as much care as insertion, because a stale link is misleading. Taking "AddLayer" out of the children of "Map" sets its Parent back to null, and its path shrinks from four nodes to one. Replacing a child by index is expressed as a removal followed by an insertion at the same index, so the outgoing node is released and the incoming one is linked by the same two routines. Clearing removes from the end until nothing is left, and so releases every child through that same removal code.

Nothing prevents a caller from placing one node under two parents today, and I do not want to start throwing for it. The node then reports the parent it was added to last. Removal therefore clears the link only if it still points at the collection's owner, so dropping the node from its first parent does not erase the second. It also checks that the node is not still present elsewhere in the same list, which covers a node added twice and removed once. A null child is accepted by the list today, so the collection stores it and skips the link instead of introducing a new failure.

The costs are small. That presence check makes removal linear in the number of siblings, and clearing a large level repeats it for each child, but the callers I know of build the tree by adding, so this should rarely matter. Insertion gains a single assignment. GetPath takes as many steps as the node is deep. A tree in which a node is placed beneath itself would make the climb endless, but such a structure is not a tree, and a recursive sort over it could not finish either, so I add no check for it.

A test should build the four-level example, find the method and compare its path element by element, then call SortNodes on the root and confirm that both the path and Parent are unchanged while Children shows the new order. Further cases should cover Remove, assignment by index and Clear, each checking that the outgoing node has a null Parent. The last one worth pinning is the shared node: added under two parents and then removed from the first, it must still report the second.

@@ -2,9 +2,11 @@
  * Builds a tree of named nodes, each with a node type and template text, that can be searched
  * depth-first and sorted recursively. Sorting ranks nodes first by a per-type rank looked up in a
  * static table and then by name. It reorders each level's children list in place.
+ * Each node also knows the parent it was added under and can list the path leading down to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Maperitive.Gui.Models
@@ -35,21 +37,25 @@
         private readonly MaperipyTreeNodeType nodeType;
         private readonly string templateText;
         private List<MaperipyTreeNode> children = new List<MaperipyTreeNode>();
+        private readonly ChildCollection childCollection;
+        private MaperipyTreeNode parent;
         
         public MaperipyTreeNode(string name, MaperipyTreeNodeType nodeType, string templateText)
         {
             this.name = name;
             this.nodeType = nodeType;
             this.templateText = templateText;
-        }
-
-        /// <summary>
-        /// Returns the live list, so callers add children directly and SortNodes reorders that same
-        /// list in place.
+            this.childCollection = new ChildCollection(this, this.children);
+        }
+
+        /// <summary>
+        /// Returns a live view of the children, so callers add children directly and SortNodes
+        /// reorders what they see in place. Changes made through it also update the Parent of the
+        /// nodes concerned.
         /// </summary>
         public IList<MaperipyTreeNode> Children
         {
-            get { return this.children; }
+            get { return this.childCollection; }
         }
 
         public string Name
@@ -63,6 +69,15 @@
         }
 
         public bool IsStatic { get; set; }
+
+        /// <summary>
+        /// The node this one was last added to as a child, or null for a root or a node that has
+        /// been removed from its parent.
+        /// </summary>
+        public MaperipyTreeNode Parent
+        {
+            get { return this.parent; }
+        }
 
         public string TemplateText
         {
@@ -72,7 +87,7 @@
         /// <summary>
         /// This is a pre-order depth-first search: the node itself is tested before its children,
         /// and the first match in child order wins. It returns null when nothing in the subtree
-        /// matches.
+        /// matches. Use Parent or GetPath on the result to learn where in the tree it sits.
         /// </summary>
         public MaperipyTreeNode FindNode(Predicate<MaperipyTreeNode> nodePredicate)
         {
@@ -91,6 +106,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the nodes from the topmost ancestor down to this node, which is always the last
+        /// element. The list is a new one on every call.
+        /// </summary>
+        public IList<MaperipyTreeNode> GetPath()
+        {
+            List<MaperipyTreeNode> path = new List<MaperipyTreeNode>();
+            for (MaperipyTreeNode node = this; node != null; node = node.parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -120,5 +151,55 @@
             // 90) sorts before "a" (code 97).
             return string.Compare(a.name, b.name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Writes through to the owner's list of children and keeps each child's parent up to date.
+        /// A node placed under several parents reports the one it was added to last.
+        /// </summary>
+        private sealed class ChildCollection : Collection<MaperipyTreeNode>
+        {
+            private readonly MaperipyTreeNode owner;
+
+            public ChildCollection(MaperipyTreeNode owner, IList<MaperipyTreeNode> items)
+                : base(items)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, MaperipyTreeNode item)
+            {
+                base.InsertItem(index, item);
+                if (item != null)
+                {
+                    item.parent = this.owner;
+                }
+            }
+
+            protected override void SetItem(int index, MaperipyTreeNode item)
+            {
+                this.RemoveItem(index);
+                this.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                MaperipyTreeNode removed = this[index];
+                base.RemoveItem(index);
+
+                // The node may have moved to another parent or still be listed here a second time.
+                if (removed != null && removed.parent == this.owner && !this.Contains(removed))
+                {
+                    removed.parent = null;
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                while (this.Count > 0)
+                {
+                    this.RemoveItem(this.Count - 1);
+                }
+            }
+        }
     }
 }
